The K71 report numbers people in family-name order, and a person with no reportable security still uses up a number. The printed numbering can therefore skip, for example from 1 to 3, which looks like a missing entry. A person with several securities also has the same number on each row, so a single row cannot be referred to by number. Let whoever builds the report choose between today's numbering, numbering only the people who appear in it, and numbering every row separately. Reports built the way they are now must keep exactly the numbers they have today.

The number in the report comes from one local counter, sorszam, which starts at zero and goes up at the top of the loop for every person, before anything is known about that person's securities. Each of the three slots with a non-zero nominal value then adds a row carrying the current counter as SZam. So the counter really numbers the people in the input list, not the people in the report. The comment beside it admits that numbers can skip.

Two separate needs follow from that. A reader who sees 1 and then 3 cannot tell whether person 2 had nothing to report or whether a row was lost. And when a person fills more than one slot, the rows share a number, so the number does not identify a row. Neither is a bug as such, because the present numbering ties each row to a position in the sorted list, and somebody may rely on that. That is why I want a choice and not a changed rule.

A single yes/no switch would cover the gaps but not the shared numbers, and two switches would allow a combination that means nothing, since numbering every row already leaves no gaps. Three named modes describe the situation exactly: every person, only people with securities, or every row. I nest the enum in the report class, in the same way that the name type is used through Segedeszkoz.NevTipus in the row code, because it has no meaning outside this report.

The mode belongs in the constructor, next to the list of people, since it is fixed for the life of one report. The K71 form builds the report from the list alone, so the one-argument constructor has to stay. I keep it as a real constructor that passes the every-person mode on, in preference to giving a second parameter a default value, so its signature remains exactly what it is. That form then gets the same numbers as today without being touched.

Inside the loop, the counter can no longer move before the person's SZJA record is read, because the middle mode must first know whether any of the three nominal values is non-zero. I move the increment below that read. In the every-person mode this makes no difference to the result: nothing uses the counter between the two points, and if First throws for a person with no record, the whole method fails before any number is handed out, just as it does now. The test for having a row uses the same three comparisons with zero that guard the rows, so the two cannot disagree; a negative value, should one ever occur, counts as a row in both places.

For row numbering, the counter has to advance inside each slot's block, just before the row object is created. The anonymous objects themselves stay as they are. The report definition binds to their property names, and SZam remains an int, so the definition needs no change. I considered pulling the three blocks into one helper, but that would mean settling parameter types for all the slot fields and would rework code that has nothing to do with numbering.

Take three people already in family-name order. The first has nominal values 100, 0 and 50, the second has 0, 0 and 0, and the third has 0, 200 and 0. The present lines give three rows numbered 1, 1 and 3. With the new lines the default mode still gives 1, 1 and 3, numbering only people with securities gives 1, 1 and 2, and numbering each row gives 1, 2 and 3. The rows and their order are identical in all three cases; only SZam differs.

Some edge cases are worth checking by hand. If the first person in the list has no securities, the default starts the printed numbers at 2, while both other modes start at 1. If nobody has any, no rows come out in any mode. The counter lives inside AdatForras, so calling it twice on the same report starts from the beginning each time and does not carry on from the last number.

A test should pin the three-person example in every mode, and should build the default case through the one-argument constructor, since that is the promise to existing callers. One person with all three slots filled is also useful, expecting 1, 2 and 3 by row and 1, 1 and 1 otherwise, because it proves that each slot block advances the counter. Whether the K71 form should later offer the choice on screen is a separate question; here I only make it possible.

@@ -1,8 +1,9 @@
 /*
  * Builds the data source for the SZJAK71 report from a list of people. People are sorted by family
- * name and numbered in that order, and each of a person's three security slots with a non-zero
- * nominal value becomes one row. Each row is an anonymous object whose property names the report
- * definition binds to.
+ * name, and each of a person's three security slots with a non-zero nominal value becomes one row.
+ * Numbers are given in that order. The caller can choose whether every person, only people with
+ * rows, or every single row takes a number; by default every person does. Each row is an anonymous
+ * object whose property names the report definition binds to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,19 @@
 {
 	public class SZJAK71Riport : RiportAlap
     {
+		// What takes a new number in the report.
+		public enum SorszamozasMod
+		{
+			// Every person, even one with no rows, so numbers in the report can skip.
+			MindenSzemely,
+			// Only a person with at least one row; all rows of that person share the number.
+			ErtekpapirosSzemely,
+			// Every row, so a person with several securities has several numbers.
+			Soronkent
+		}
+
         List<SZEMELY> szemelyek;
+		SorszamozasMod sorszamozas;
 
 		public int Sorszam { get; set; }
 		public String Jelleg { get; set; }
@@ -27,8 +40,14 @@
 		public String KibocsatasOka { get; set; }
 
         public SZJAK71Riport(List<SZEMELY> Szemelyek)
+            : this(Szemelyek, SorszamozasMod.MindenSzemely)
+        {
+        }
+
+        public SZJAK71Riport(List<SZEMELY> Szemelyek, SorszamozasMod Sorszamozas)
         {
             szemelyek = Szemelyek;
+            sorszamozas = Sorszamozas;
 
             // Report definition file and dataset name used by the base report class.
             DefinicioNev = "SZJAK71Report.rdlc";
@@ -42,18 +61,28 @@
 
             var riport = new List<object>();
 
-            // The number advances for every person, even one with no rows, so numbers in the
-            // report can skip.
+            // Advanced once per person or once per row, depending on the numbering mode.
             int sorszam = 0;
 			foreach (SZEMELY s in szemelyek.OrderBy(sz => sz.VEZNEV))
             {
-				sorszam++;
 				// Only the first SZJA record of each person is read; First throws if a person has
 				// none.
 				SzemelySZJAAdat szem = s.SzemelySZJAAdat.First();
 
+				// Must match the conditions of the three slots below.
+				bool vanSora = szem.K71Nevertek1 != 0 || szem.K71Nevertek2 != 0 || szem.K71Nevertek3 != 0;
+
+				if (sorszamozas == SorszamozasMod.MindenSzemely ||
+					(sorszamozas == SorszamozasMod.ErtekpapirosSzemely && vanSora))
+				{
+					sorszam++;
+				}
+
 				if (szem.K71Nevertek1 != 0)
 				{
+					if (sorszamozas == SorszamozasMod.Soronkent)
+						sorszam++;
+
 					// KibOka joins the follow-up code, a hyphen and "1" when the conversion flag
 					// is set, so "A" with the flag gives "A-1" and without it "A-".
 					var r1 = new { SZam = sorszam, Jel = szem.Jelleg, SzN = Segedeszkoz.TeljesNev(s, Segedeszkoz.NevTipus.Mostani), Adoazon = s.ADOAZON,
@@ -64,6 +93,9 @@
 				// Second and third slots follow the same pattern with their own fields.
 				if (szem.K71Nevertek2 != 0)
 				{
+					if (sorszamozas == SorszamozasMod.Soronkent)
+						sorszam++;
+
 					var r1 = new { SZam = sorszam, Jel = szem.Jelleg, SzN = Segedeszkoz.TeljesNev(s, Segedeszkoz.NevTipus.Mostani), Adoazon = s.ADOAZON,
 									ertpKod = szem.K71Kod2, ertpNev = szem.K71Nev2, ertpNevErt = szem.K71Nevertek2, KibOka = szem.K71Kovetoen2 + "-" + (szem.K71Atalakit2 ? "1" : "") };
 					riport.Add(r1);
@@ -71,6 +103,9 @@
 
 				if (szem.K71Nevertek3 != 0)
 				{
+					if (sorszamozas == SorszamozasMod.Soronkent)
+						sorszam++;
+
 					var r1 = new { SZam = sorszam, Jel = szem.Jelleg, SzN = Segedeszkoz.TeljesNev(s, Segedeszkoz.NevTipus.Mostani), Adoazon = s.ADOAZON,
 									ertpKod = szem.K71Kod3, ertpNev = szem.K71Nev3, ertpNevErt = szem.K71Nevertek3, KibOka = szem.K71Kovetoen3 + "-" + (szem.K71Atalakit3 ? "1" : "")};
 					riport.Add(r1);
